A quest group row keeps the special effect it had when its data was set. If an event begins or ends while the player is looking at the list, the row keeps advertising an effect that is over, or stays silent about one that is running. Rows on display should follow event changes within one tick of their existing timer, so players see correct offers without reopening the list.

SettingQuestEventData asks the group for its active event at server time, stores the result in QuestEventData and goes straight on to fill the effect label. That is the only moment the event is looked up. The five-second timer runs CheckQuestTimeConditionData, which works from whatever event was stored earlier, and the comment on the field says as much. So the countdown moves on while the event behind it stays fixed until someone sets the data again.

Take a row set at 11:59:58 whose event ends at 12:00:00. At the 12:00:03 tick QuestEventData still holds the finished event, so the effect text stays on the row and the time check still starts from that event. With the lookup on the tick, GetActiveEvent should return null at 12:00:03; the stored event becomes null, the effect label goes blank, and the time check falls through to the group's own period. The reverse case, an event starting at 12:00:00 on a row that had none, stores the new event at the same tick and fills in its text before the time label is worked out.

The simplest route would be to call SettingQuestEventData from every tick, but that rewrites the label each time even when nothing has happened. DRGateQuestGroupDataWindow and DRSpecialQuestGroupDataWindow both override SetQuestGroupData and call the base version, and they may put their own text on the row afterwards; I still have to check that. Comparing the freshly read event with the stored one and stopping when they match leaves such text alone until an event really changes. A second timer is no better: it would need its own cancelling, and the two labels could disagree for a moment. Doing the refresh at the top of CheckQuestTimeConditionData keeps effect and time in step.

The switch over event types leaves the label as it was for a type it does not list. On a live change that would let the old event's text survive under a new event, so the refresh blanks the label before filling it. I keep the blanking out of the path used when data is set, so that path behaves as it does now. Filling the label becomes its own method, which lets the refresh use the event it has just compared instead of reading server time again. If GetActiveEvent were to build a new object on each call, the comparison would never match and the same text would be rewritten each tick, which is wasteful but correct for the base row.

The comments on the field and on the lookup both say a later event is not picked up, so they have to change too. A test should pin four cases across a tick: event to none, none to event, one event to another of a type without text, and no change, where the effect label must not be touched.

@@ -60,8 +60,8 @@
 	/// </summary>
 	protected DRDataQuestGroup QuestGroupData;
 	/// <summary>
-	/// The event active at server time when the data was set, or null. The five-second timer does
-	/// not reload it; it only re-reads its end boundary.
+	/// The event active at server time, or null. It is read when the data is set and read again by
+	/// the five-second timer, so it follows events that start or end while the row is shown.
 	/// </summary>
 	protected DRDataQuestEvent QuestEventData;
 	
@@ -213,10 +213,33 @@
 	{
 		// QuestGroupからイベント情報を取得する
 		QuestEventData = null;
-		// Read once per call at server time, so an event that starts later is not picked up until
-		// the data is set again.
+		// Read at server time. Later starts and ends are picked up by RefreshQuestEventData.
 		QuestEventData = QuestGroupData.GetActiveEvent( DRServerTime.Time );
 
+		SettingQuestEventEffectText();
+	}
+
+	/// <summary>
+	/// Reads the active event again and updates the effect text when the event has changed.
+	/// </summary>
+	private void RefreshQuestEventData()
+	{
+		var activeEvent = QuestGroupData.GetActiveEvent( DRServerTime.Time );
+		if( activeEvent == QuestEventData )
+		{
+			return;
+		}
+
+		QuestEventData = activeEvent;
+
+		// Cleared first, so the text of the previous event does not remain when the new event has
+		// a type without a text of its own.
+		this.RefSpecialEffectLabel.text = string.Empty;
+		SettingQuestEventEffectText();
+	}
+
+	private void SettingQuestEventEffectText()
+	{
 		if( QuestEventData != null )
 		{
 			// An event of a type not listed here leaves the effect label as it was.
@@ -282,6 +305,9 @@
 
 	private void CheckQuestTimeConditionData()
 	{
+		// The event is brought up to date first, so the effect text and the time label agree.
+		RefreshQuestEventData();
+
 		// The event's end time takes precedence; the group's own period is used only when the
 		// event gives none.
 		var eventResult = SettingQuestEventTimeConditionData();
